The river choice panel takes a while to load, and what the user does in the meantime is ignored. If the same target is recognised again before loading finishes, a second panel is created. The close action then destroys whichever panel was stored last, not necessarily the one it belongs to. If another target is recognised first, the river panel still opens over it and stops its music. Each recognition should lead to at most one river panel, only while the river is still the current target, and a panel's close and narration should affect that panel alone.

The handler decides whether to load by asking SanGuoUI whether a panel is recorded under the target's name. That record is written only by ChangeCurrentPrefb, which runs near the end of the load callback. Between the start of the coroutine and that call, HadPrefb keeps answering false, so the check covers a finished panel but says nothing about one on its way.

That gap has two consequences. A repeat find of the same target during the gap passes the check and starts another load. A find of a different target during the gap does nothing to stop the first load, because the callback never asks whether its target still matters. It instantiates the panel, stops the music and registers itself regardless.

Take a target named "hequ" found twice before the bundle arrives. Under the present lines HadPrefb("hequ") is false both times, so two loads run and each callback instantiates a ChooseRight panel. The first instance goes into _choose, then the second overwrites it. Both close lambdas read the field, so closing the first panel destroys the second, and closing it again passes null to Destroy. Unless ChangeCurrentPrefb disposes of the previous panel, which still has to be checked, the first one cannot be closed at all.

Now take "hequ" found, then "other" found while the bundle loads. The present callback arrives, calls Stop on the music manager, sets _currentUIPrefab to the river panel and registers it as "hequ". The user is looking at "other" and gets a river question, while whatever "other" was playing is cut off.

The callback therefore has to judge its own relevance on arrival. Two facts are enough. One is the target name from the find, compared with GameAnimationController._currentModelName, which this handler already sets on every find. The other is whether some load has been accepted since this one began. I keep a count of accepted loads, copy it when a load starts, and raise it when a callback decides to go ahead.

With those in place the first example runs differently. Both loads copy the value 0. The first to arrive sees 0 against 0 and the name "hequ" still current, raises the count to 1 and opens its panel. The second compares its 0 with 1, unloads its bundle and returns before Instantiate. In the second example the count still matches, but "other" differs from "hequ", so the callback returns early and the music manager is never touched.

The obvious alternative is a boolean that says a load is running and blocks another. I do not like it here because the load is a coroutine on this component. If the game object is deactivated midway, Unity stops the coroutine, the callback never runs, and the flag stays set for good. The panel would then never load again. With a count, an abandoned load has no lasting effect, since the next find simply starts another with the same number.

I also considered letting the newest request win. That would be just as correct about duplicates, but a target flickering in and out of recognition would keep pushing the panel back behind the latest load. Accepting the first arrival shows the panel as early as today. It also covers a quick close: if the user closes the panel before a slower duplicate arrives, the duplicate still holds the old count and does not reopen it.

Going from "hequ" to "other" and back before anything arrives should still work. The name matches again and the count has not moved, so whichever load finishes first opens the panel. If the river load is dropped because "other" is current, nothing has been registered by it, so a later find of the river starts a fresh load. Losing the target is a different matter: the handler for loss deliberately leaves the panel alone, and I keep that, so a load in progress still opens after a brief sighting.

The remaining trouble is that the callbacks share fields. The close lambda should destroy the panel it was made for, so it captures that panel, and it clears _choose only when the field still refers to it. The narration callback reads _wo when the sound ends, which by then may belong to a destroyed panel or to a newer one whose own narration is still running. Capturing the component locally fixes the second case, and Unity's null comparison covers the first. After that nothing needs _wo as a field.

Placing, filling, registering and narrating the panel is one job that depends only on the panel and the target name, so I move it into its own method and leave the callback with the question of whether to proceed. The order stays: parent, scale, position, activation, InitData with the same arguments, ChangeCurrentPrefb, Show, then PlayMusic. The null test on _wo after InitData can go, because InitData has already been called on the same reference by then. A missing "UI Root" still ends the callback after the bundle is unloaded, as now; that is a separate matter.

One assumption deserves checking. Dropping a superseded load relies on other targets' handlers writing their name to _currentModelName on recognition, which they probably do since it is a shared static. A handler that does not would leave the river panel opening late, exactly as today. The opposite risk is code that clears the name when a target is lost, since that would drop a load I want to keep. For the rest of the program nothing moves: GuoBaoARInitAR adds ChooseRiver as a component to GameThree4, and the class name and its inherited surface are untouched.

A test would need a load it can complete by hand. It should pin that two finds of "hequ" followed by two completions leave one panel and one registration, and that "hequ", then "other", then the river completion leaves no panel and no Stop call. It should also check that "hequ", "other", "hequ" opens exactly one, that closing before the duplicate arrives keeps the panel closed, and that a narration ending after its panel is gone enables no buttons elsewhere.

@@ -2,7 +2,9 @@
  * Handles one image target. On recognition it removes the previous target's model and card game,
  * then loads a three-option choice panel from an asset bundle and places it under the UI root.
  * SanGuoUI remembers the panel by target name, so a repeat find re-shows the stored instance
- * instead of reloading. The panel's close callback destroys it and resets that record, which makes
+ * instead of reloading. A load that finishes after another target became current, or after an
+ * overlapping load was already accepted, is dropped without creating a panel.
+ * The panel's close callback destroys it and resets that record, which makes
  * the next find load afresh. Statics on GameAnimationController and GuoBaoGameManager hold the
  * model and UI prefab that this handler replaces.
  */
@@ -33,14 +35,17 @@
         {
             base.Start();
         }
-        private WhichOne _wo;
+        // Number of panel loads accepted so far. A load that started under an older count has been
+        // overtaken by another one and must not open a second panel.
+        private int _acceptedLoads;
         private GameObject _choose;
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             Messenger.Broadcast("SHODGUIDE", false, "clik2");
             // Stores this target as current and schedules the earlier model objects for
             // destruction at the end of the frame.
-            GameAnimationController._currentModelName = behaviour.Name;
+            string targetName = behaviour.Name;
+            GameAnimationController._currentModelName = targetName;
 			if(GameAnimationController._currentModelObj != null)
 			{
 				GameObject.Destroy(GameAnimationController._currentModelObj);
@@ -71,11 +76,23 @@
             if (SanGuoUI.Instance.HadPrefb(behaviour.Name) == false)
             {
                 // The bundle loads in a coroutine, and the lambda runs when it finishes, after
-                // this method has returned.
+                // this method has returned. The count taken here tells it whether another load
+                // was accepted in the meantime.
+                int acceptedAtStart = _acceptedLoads;
                 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/ChooseRight.assetbundle",
                 (loadFile) =>
                 {
                     AssetBundle bundle = loadFile.assetBundle;
+                    if (acceptedAtStart != _acceptedLoads
+                        || GameAnimationController._currentModelName != targetName)
+                    {
+                        // Nothing is instantiated yet, so only the bundle has to go. The music is
+                        // left alone because it may belong to the target that took over.
+                        bundle.Unload(false);
+                        return;
+                    }
+                    // From here on every other load started before now is turned away.
+                    _acceptedLoads++;
                     _choose = Instantiate(bundle.Load("ChooseRight", typeof(GameObject))) as GameObject;
                     GuoBaoMusicManager.Instance.Stop();
                     // Unloading with false keeps the instantiated panel while dropping the
@@ -83,39 +100,7 @@
                     bundle.Unload(false);
                     if (uiRoot == null)
                         return;
-					GuoBaoGameManager._currentUIPrefab = _choose;
-                    // Reparenting keeps the world transform, so local scale and position are reset
-                    // next. The panel is then activated explicitly before use.
-                    _choose.transform.parent = uiRoot.transform;
-					_choose.transform.localScale = Vector3.one;
-					_choose.transform.localPosition = Vector3.zero;
-					_choose.SetActive(true);
-                    _wo = _choose.GetComponent<global::WhichOne>();
-					
-					string[] list = new string[] {"book3_hequ1", "book3_hequ2", "book3_hequ3" };
-                    // The answer argument is the list's first entry, and the number passed is 2.
-                    // The close callback destroys the panel and resets SanGuoUI so HadPrefb
-                    // becomes false again.
-                    _wo.InitData(LanguageManager.Instance.book3_4, 2, list, "book3_hequ1", (() =>
-                    {
-                        Destroy(_choose);
-                        _choose = null;
-                        SanGuoUI.Instance.resetPrefabName();
-						GuoBaoMusicManager.Instance.Stop();
-                    }));
-
-                    SanGuoUI.Instance.ChangeCurrentPrefb(_choose, behaviour.Name);
-
-                    if (_wo != null)
-                    {
-                        _wo.Show();
-                        // Buttons are enabled by the callback given to PlayMusic, not when Show
-                        // runs.
-                        GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book3_4, ((() =>
-                        {
-                            _wo.ButtonEnable(true);
-                        })));
-                    }
+                    OpenPanel(_choose, targetName);
                 })
                 );
             }
@@ -128,7 +113,47 @@
         }
 
         /// <summary>
-        /// No hiding happens on loss; the panel stays until closed.
+        /// Places a new panel under the UI root, fills it, registers it under the target name and
+        /// starts its narration. Both callbacks act on this panel only.
+        /// </summary>
+        private void OpenPanel(GameObject panel, string targetName)
+        {
+            GuoBaoGameManager._currentUIPrefab = panel;
+            // Reparenting keeps the world transform, so local scale and position are reset
+            // next. The panel is then activated explicitly before use.
+            panel.transform.parent = uiRoot.transform;
+            panel.transform.localScale = Vector3.one;
+            panel.transform.localPosition = Vector3.zero;
+            panel.SetActive(true);
+            global::WhichOne options = panel.GetComponent<global::WhichOne>();
+
+            string[] list = new string[] {"book3_hequ1", "book3_hequ2", "book3_hequ3" };
+            // The answer argument is the list's first entry, and the number passed is 2.
+            // The close callback destroys the panel and resets SanGuoUI so HadPrefb
+            // becomes false again.
+            options.InitData(LanguageManager.Instance.book3_4, 2, list, "book3_hequ1", (() =>
+            {
+                if (_choose == panel)
+                    _choose = null;
+                Destroy(panel);
+                SanGuoUI.Instance.resetPrefabName();
+                GuoBaoMusicManager.Instance.Stop();
+            }));
+
+            SanGuoUI.Instance.ChangeCurrentPrefb(panel, targetName);
+
+            options.Show();
+            // Buttons are enabled by the callback given to PlayMusic, not when Show runs. The
+            // panel may have been destroyed by then.
+            GuoBaoMusicManager.Instance.PlayMusic(MusicName.Book3_4, ((() =>
+            {
+                if (options != null)
+                    options.ButtonEnable(true);
+            })));
+        }
+
+        /// <summary>
+        /// No hiding happens on loss; the panel stays until closed, and a load in progress goes on.
         /// </summary>
         void OnTargetLost(ImageTargetBaseBehaviour behaviour)
         {
